The monster's claw attack has no rhythm. Once the player is within reach, it deals damage on every fixed frame for as long as the player stays there. The claw animation only loops, and nothing ties a hit to a swing. The same 0.2 threshold decides both entering and leaving the attack, so a player hovering near that distance makes it flicker between chasing and clawing. Knockback, shock or burning only pause the attack, and afterwards it carries on where it stopped.

The attack should come in readable swings. Each swing winds up, lands at most once and recovers. Swings should be faster at higher difficulty. The player should be able to dodge by stepping away, and a hit, shock or burn should break off the swing.

Today the _ATTACK case of Update works per frame, not per swing. Every frame it checks whether the horizontal distance to the player is above 0.2. If it is, the monster goes back to _CHASE. Otherwise it restarts the claw clip whenever that clip is not playing. On each fixed frame it calls PlayerController.SetDamage with the scaled damage. So the damage a player takes depends on how many fixed frames they spend within 0.2 units. There is no moment to react to and no way to read the attack from the animation. Unless SetDamage has its own invulnerability window, which is probably so but would still have to be checked, the attack works like a damage field rather than a claw.

The thresholds make this worse. _CHASE switches to _ATTACK when the distance is below 0.2, and _ATTACK switches back when it is above 0.2. Take a player standing at 0.25 after a small step back. Under the present lines the monster drops to _CHASE at once. It moves by moveForce, between 0.023 and 0.027 plus the difficulty bonus, on the next fixed frame. Then it may be under 0.2 again and re-enter _ATTACK. The state, the walk crossfade and the claw clip can alternate every few frames.

A third gap is the order of the early returns in Update. isKnockback, shockState == 1 and isBurning each return before curAIStateTime is advanced and before the switch runs. The attack is frozen, not cancelled. curAIStateTime is reset in ChangeAIState and increased every frame, but no state reads it. That gives me a ready timer for timing the swing.

I want each swing to be a short cycle. When the monster enters _ATTACK it turns toward the player and plays the claw clip from its first frame. After clawWindupTime seconds the claw lands once, and only if the player is still within attackLeaveReach. After a further clawRecoveryTime seconds it decides what to do next. If the player is still within attackLeaveReach it starts another swing. If not, it goes back to _CHASE. A single flag, clawHitDone, marks whether the current swing has already resolved its hit. The hit is checked once even if a long frame jumps past the windup.

I make the timings and the two reaches public fields so they can be tuned on the prefab. The defaults are clawWindupTime 0.35, clawRecoveryTime 0.45, attackReach 0.2 and attackLeaveReach 0.3. attackReach keeps the current entry condition: the chase still switches on a strict comparison, distance below 0.2, on fixed frames. The exit moves out to 0.3, which gives the band of hysteresis the flicker needs. The hit check uses the same outer reach as the exit. A player who stepped slightly past 0.2 during the windup is still clawed, but one who got beyond 0.3 has dodged.

I considered keeping the per-fixed-frame damage and only adding a cooldown counter. That would still hide the moment of impact from the animation, and it would not use the state timer that already exists. I also considered driving the hit from the end of the claw clip. But the clip's length and wrap mode are set outside this class, and the old code's IsPlaying-and-restart loop suggests they are not dependable. A time-based windup is predictable and can be tuned without touching the animation assets.

Difficulty already scales life, moveForce and damage in Start. I add a swing scale of 1 / (1 + 0.1 × difficulty) and apply it to both timings. Difficulty is clamped at zero with Mathf.Max so no value can divide by zero. At difficulty 3 the factor is 1 / 1.3. The windup falls from 0.35 to about 0.27 seconds and the recovery from 0.45 to about 0.35. Damage at that difficulty stays 1 + 1 × (int)1.5 = 2, as the existing comment works out.

The swing setup goes into a StartClaw method, because two paths need it. ChangeAIState calls it when the state becomes _ATTACK, next to where it already toggles the BoxCollider for _WAIT and _CHASE. The recovery branch calls it to chain swings. StartClaw resets curAIStateTime and clawHitDone, turns the monster toward the player, then calls Stop and Play on the claw clip. Stop rewinds the state, so every swing shows the whole motion. The old check of IsPlaying then Play would have left a clip mid-way.

To turn without walking, I pull the localScale flip out of Move into a Face method. Move calls Face(dir) and then shifts the position by moveForce in the same direction as before. Walking behaves exactly as now, and StartClaw can face the player without sliding toward it. This matters when the player slipped behind the monster during a recovery. Without it the next swing would be drawn facing the wrong way.

For interruptions, I fold the three early returns into one condition. If the monster is in _ATTACK when knockback, shock or burning begins, it changes to _CHASE and then returns. Once the effect ends it closes in again and starts a fresh swing with a full windup. It does not land a claw left half wound-up from before the hit. The isDead return stays where it was. The other states behave as before under these conditions, because the branch only changes state for _ATTACK. Going to _CHASE re-enables the BoxCollider, which is already enabled in _ATTACK since that state is only reached from the chase.

Run is unaffected. It switches to _RUN, and playing the surprise clip replaces the claw clip on its layer, so a swing in progress simply stops resolving. IsInstance and the _WAIT handling are untouched. The public fields walkAnimationClip and clawAnimationClip keep their names, and the new fields have defaults. So an instance built by setting only the clips still gets the same swing values.

Here are two examples with the base timings. A player who walks up to 0.15 units is clawed once, 0.35 seconds after the swing starts, for the scaled damage. Under the present code, standing there for those 0.35 seconds means a SetDamage call on every fixed frame in that span. If the player is at 0.25 when the 0.8-second cycle ends, a new swing starts instead of a drop to the chase. At 0.35 the monster chases and re-engages once the distance falls below 0.2 again.

I also update the header comment, which says all three states run on fixed frames, and the comments in the chase and attack cases that name the shared 0.2 threshold and the per-fixed-frame damage. A test should pin down several things. No SetDamage call happens before the windup ends, and exactly one happens per swing while the player stays within 0.3. A player at 0.25 keeps the monster in _ATTACK after recovery, and one at 0.35 sends it back to _CHASE. Setting isKnockback mid-windup returns it to _CHASE with no damage dealt. Finally, difficulty 3 shortens both timings by the factor 1 / 1.3.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster enemy that waits behind a locked door, then chases and claws the player. After
- * it lands, Update moves it through the wait, chase and attack states on fixed frames, with its
- * collider off while waiting. Run makes it play a surprise clip and then keep moving left, and
+ * it lands, Update moves it through the wait, chase and attack states, chasing on fixed frames
+ * and clawing in timed swings that wind up, strike at most once and recover, with its collider
+ * off while waiting. Run makes it play a surprise clip and then keep moving left, and
  * IsInstance makes it skip the wait and chase at once.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 
 	int damage = 1;
 
+	// Claw attack rhythm. A swing winds up for clawWindupTime, strikes at most once, then
+	// recovers for clawRecoveryTime before the next swing or the chase.
+	public float clawWindupTime = 0.35f;
+	public float clawRecoveryTime = 0.45f;
+	// The player has to come within attackReach to start clawing, and has to get beyond
+	// attackLeaveReach to dodge a strike or to make it give up clawing and chase again.
+	public float attackReach = 0.2f;
+	public float attackLeaveReach = 0.3f;
+	bool clawHitDone = false;
+
 	public override void Start () {
 		base.Start();
 
@@ -46,6 +57,12 @@
 		life += (int)(life * tmpStageDifficulty * 0.5f);
 		moveForce += (0.0001f * tmpStageDifficulty);
 		damage += damage * (int)(tmpStageDifficulty * 0.5f);
+
+		// Higher difficulty makes the swing quicker: with difficulty 3 the windup and recovery
+		// are both multiplied by 1 / 1.3.
+		float tmpSwingScale = 1.0f / (1.0f + Mathf.Max(0, tmpStageDifficulty) * 0.1f);
+		clawWindupTime *= tmpSwingScale;
+		clawRecoveryTime *= tmpSwingScale;
 	}
 	
 	public override void OnTriggerEnter(Collider other) {
@@ -70,11 +87,14 @@
 			}
 	    }
 		
-		if(isKnockback) return;
-		
-		if(shockState == 1) return;
-		
-		if(isBurning) return;
+		if(isKnockback || shockState == 1 || isBurning) {
+			// A hit, shock or burn breaks off a swing in progress; it closes in again from the
+			// chase and starts a fresh swing once it recovers.
+			if(currentAIState == MONA_AI_STATE._ATTACK) {
+				ChangeAIState(MONA_AI_STATE._CHASE);
+			}
+			return;
+		}
 
 		if(isDead) return;
 
@@ -98,24 +118,29 @@
 				} else {
 					Move(false);
 				}
-				// The reach check runs only on fixed frames; within 0.2 units it starts clawing.
-				if(Mathf.Abs(distanceX) < 0.2f) {
+				// The reach check runs only on fixed frames; within attackReach it starts clawing.
+				if(Mathf.Abs(distanceX) < attackReach) {
 					// attack
 					ChangeAIState(MONA_AI_STATE._ATTACK);
 				}
 			}
 		} break;
 		case MONA_AI_STATE._ATTACK: {
-			// Entry to and exit from the attack share the same 0.2 threshold.
-			if(Mathf.Abs(distanceX) > 0.2f) {
-				ChangeAIState(MONA_AI_STATE._CHASE);
-			} else {
-				if(characterRoot.GetComponent<Animation>().IsPlaying(clawAnimationClip.name) == false) {
-					characterRoot.GetComponent<Animation>().Play(clawAnimationClip.name);
-				}
-				if (FFM.IsFixedFrame()) {
-					// The player takes damage on every fixed frame while in reach.
-					player.GetComponent<PlayerController>().SetDamage(damage, gameObject.transform.position.x);
+			if(!clawHitDone) {
+				if(curAIStateTime >= clawWindupTime) {
+					// The claw lands once per swing, and only if the player is still within
+					// attackLeaveReach when the windup ends.
+					clawHitDone = true;
+					if(Mathf.Abs(distanceX) <= attackLeaveReach) {
+						player.GetComponent<PlayerController>().SetDamage(damage, gameObject.transform.position.x);
+					}
+				}
+			} else if(curAIStateTime >= clawWindupTime + clawRecoveryTime) {
+				// After recovering it swings again if the player stayed close, otherwise it chases.
+				if(Mathf.Abs(distanceX) > attackLeaveReach) {
+					ChangeAIState(MONA_AI_STATE._CHASE);
+				} else {
+					StartClaw();
 				}
 			}
 		} break;
@@ -139,6 +164,8 @@
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 		} else if(currentAIState == MONA_AI_STATE._CHASE) {
 			gameObject.GetComponent<BoxCollider>().enabled = true;
+		} else if(currentAIState == MONA_AI_STATE._ATTACK) {
+			StartClaw();
 		}
 	}
 
@@ -147,17 +174,35 @@
 			characterRoot.GetComponent<Animation>().CrossFade(walkAnimationClip.name);
 		}
 		
+		Face(dir);
 		if(dir) {
-			Vector3 tmpVec = gameObject.transform.localScale;
-			tmpVec.x = Mathf.Abs(tmpVec.x);
-			gameObject.transform.localScale = tmpVec;
 			gameObject.transform.position += Vector3.right*moveForce;
 		} else {
-			Vector3 tmpVec = gameObject.transform.localScale;
+			gameObject.transform.position -= Vector3.right*moveForce;
+		}
+	}
+
+	void Face(bool dir) {
+		Vector3 tmpVec = gameObject.transform.localScale;
+		if(dir) {
+			tmpVec.x = Mathf.Abs(tmpVec.x);
+		} else {
 			tmpVec.x = -Mathf.Abs(tmpVec.x);
-			gameObject.transform.localScale = tmpVec;
-			gameObject.transform.position -= Vector3.right*moveForce;
-		}
+		}
+		gameObject.transform.localScale = tmpVec;
+	}
+
+	void StartClaw() {
+		curAIStateTime = 0;
+		clawHitDone = false;
+
+		// Turn toward the player so the swing goes the right way, then play the claw from its
+		// first frame so every swing shows the whole motion.
+		Face(player.transform.position.x - gameObject.transform.position.x > 0);
+
+		Animation anim = characterRoot.GetComponent<Animation>();
+		anim.Stop(clawAnimationClip.name);
+		anim.Play(clawAnimationClip.name);
 	}
 
 	public void Run() {
